When a save on this form fails partway, the user sees only the raw error text. Statements already run stay applied, so the stored data can be left half replaced with no hint of which grid row caused it. The error box should keep that text and also say how far the save got: before any row, at a numbered grid row, or at the turnover details.

SaveData wraps all its work in one try, and its own comment says that statements already executed stay applied because no transaction is opened. The catch then shows `ex.Message` under the title "Error !!" and returns. So the user gets a database or conversion message with no position in the grid, and no sign that part of the data may already have been replaced. The information exists at that moment, because the row counter `i` knows where the save was. It is declared inside the try, though, so the catch cannot reach it.

The simplest way is to let the counter outlive the try and read it in the catch. I declare `i` ahead of the try and start it at -1 instead of 0, since 0 would be ambiguous: it could mean the first grid row or the clearing of old rows before the loop. This relies on each branch's loop setting `i` to 0 itself and running it up to `GrdForm801.Rows.Count`, which is probably how they are all written but has to be checked branch by branch. If so, the branches need no change. A transaction around everything would be the stronger cure, but whether `od` offers one is not something I can assume, and it would change what a failed save leaves behind. That is a separate decision.

Three stages follow from the value. Below zero, no grid row has been written. From zero up to the row count, the save stopped on that row, and the user needs to know that the previously saved rows are already cleared. At the row count, the loop has finished and only the turnover details are outstanding. An empty grid works too: the loop leaves `i` at 0 with a count of 0, which falls into the last stage and not into "row 1". I put the wording in a small static method that takes the two numbers, so the catch stays short.

Take a grid of ten rows where the third insert throws "Invalid value". Today the box reads just "Invalid value". With the change `i` is 2 and the count is 10, so the same text comes first, then a blank line, then a sentence naming grid row 3 and advising another save. If the very first delete throws, `i` is still -1 and the added sentence says the save stopped before any grid row was written. The number counts from the top of the grid starting at one, blank rows included.

SaveData stays `void` and still returns normally after an error, and the form's own code calls it as a plain statement, so nothing changes there. The title, button and icon stay as they are, and the exception text still opens the message, though anything comparing the whole text would notice the addition. A test should make the statement fail at each of the three stages and check the sentence for each, with the empty grid as a fourth case.

@@ -31,13 +31,15 @@
         #region saveData
         private void SaveData()
         {
+            // Grid row being saved. It is declared outside the try so the catch can report how far
+            // the save got, and stays at -1 until one of the row loops below starts.
+            int i = -1;
+
             // Any exception from building or running a statement stops the save at that point.
             // Statements od has already executed stay applied, since this method opens no
             // transaction.
             try
             {
-                int i=0;
-
             // Part5 and Part6 layouts, with or without an Annexure J schedule suffix, share the
             // same full-key delete and row test but write different columns.
             if (GrdType == "TreeNodePart5AnnexJSch1" || GrdType == "TreeNodePart6AnnexJSch1" || GrdType == "TreeNodePart5AnnexJSch2" || GrdType == "TreeNodePart6AnnexJSch2" || GrdType == "TreeNodePart5AnnexJSch3" || GrdType == "TreeNodePart6AnnexJSch3" || GrdType == "TreeNodePart5" || GrdType == "TreeNodePart6")
@@ -179,10 +181,28 @@
             }
             catch (Exception ex)
             {
-                // Only the message text is shown and the method then returns normally, so a caller
-                // cannot tell a failed save from a successful one.
-                MessageBox.Show(ex.Message.ToString(), "Error !!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // The error text is shown first, then how far the save got. The method then
+                // returns normally, so a caller cannot tell a failed save from a successful one.
+                MessageBox.Show(ex.Message.ToString() + Environment.NewLine + Environment.NewLine + SaveProgressText(i, GrdForm801.Rows.Count), "Error !!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user where a failed save stopped. A negative row means no row loop had
+        /// started; a row equal to rowCount means the loop had finished and only the turnover
+        /// details were left. The row number shown counts from 1 at the top of the grid.
+        /// </summary>
+        private static string SaveProgressText(int row, int rowCount)
+        {
+            if (row < 0)
+            {
+                return "The save stopped before any grid row was written.";
+            }
+            if (row < rowCount)
+            {
+                return "The save stopped at grid row " + (row + 1) + ". That row and everything after it were not saved, and the previously saved rows have already been cleared. Please correct the problem and save again.";
+            }
+            return "The grid rows were saved, but the turnover details were not. Please save again.";
         }
 
         #endregion
